When a calibration step fails, the operator is told nothing. A pick-up or probe step that does not pass just ends the run and leaves the toggle set, so the next press appears to do nothing. A failed tip ejection is treated as success, and an exception from a driver call escapes the click handler. Any failed step should produce a message that says which step failed and why, and warns that a tip may still be on the channel. After any failure, the next press should start a new run.

The handler drives the arm through three driver calls, and each one fills in an HxResult. After loadTips and choiceProbe it compares result.Result with ResultType.Pass and simply returns on anything else. The operator sees the arm stop and has no way to tell a refused pick-up from a problem at the probe position. The existing comment also admits a side effect: isCalStop stays true, so the next press only resets it. That makes a retry cost two presses, the first of which looks dead.

The ejection is worse, because its result is never read. Once unloadTips returns, the handler clears isCalStop whatever the driver said, so a tip that was not ejected ends exactly like a clean run. This is the failure the operator most needs to hear about, since the next run begins by picking up another tip on the same channel.

The third hole is the catch block, which only rethrows. StartCalibration is async void, so no caller can await it or catch what it throws; the exception goes to the dispatcher and, unless the application handles it globally, probably takes the whole program down. Even if something does handle it, isCalStop is left set. A driver fault during one step should not cost more than the run it happened in, so I want to turn it into the same kind of report as a result that is not Pass.

I keep two locals for this: the step in progress and the failure detail, which is null while all is well. Each failing path only records its detail, and finally builds and shows the one message. The alternative the code suggests is a message box at every return and another in the catch, but that repeats the wording four times and makes it easy to miss a path later. Throwing on a bad result would also funnel everything into the catch, yet it uses an exception for an outcome the driver already reports normally. I include result.Result in the text because it is the one piece of detail I know HxResult offers; a richer driver message may exist, but that would have to be checked.

Clearing isCalStop moves into finally, under startsRun, next to isCalRunning. That covers success, a failed result, an exception and a cancel in one place, and for a cancelled run it merely writes false over false. The startsRun condition matters: a cancelling press also passes through finally, and it must not free a run it did not start. I show the message before releasing isCalRunning, so the run still counts as active until the operator has dismissed it. The continuation after each await should resume on the UI thread, so showing a message box from finally is safe.

Take a probe step that comes back with something other than Pass. Today the handler returns silently with isCalStop true and isCalRunning false; one press clears the toggle and a second one starts a run. With the new behaviour a warning says calibration stopped while holding the tip at the probe position and gives the returned result, and the very next press starts a run. Now take an unloadTips call that throws with the message "timeout": today the exception leaves the handler, whereas afterwards the warning names ejecting the tip, followed by "timeout".

Because a retry now needs only one press, the message has to carry the physical warning too. After a failed probe step or ejection the tip is probably still in place, and even a failed pick-up may have left one half seated, so the same sentence suits all three steps. A cancel between steps stays silent, as the operator asked for it. If a step fails after the operator has cancelled, the failure is still reported, because the result check comes before the cancel check.

Tests should pin down a result other than Pass and a thrown exception for each of the three calls, checking that the step is named and that both flags end up false. A passing run and a cancelled one should show no message. The message box makes this awkward to automate, so it probably starts as a manual check against a simulated driver.

@@ -35,6 +35,10 @@
             // Marks this call as the one that started the run, so only it clears isCalRunning in
             // finally.
             var startsRun = false;
+            // The step in progress, and why it failed; failure stays null while all is well and is
+            // reported in finally.
+            var step = "picking up the tip";
+            string failure = null;
             try
             {
                 if (isCalStop)
@@ -75,10 +79,11 @@
                 // read only after the await.
                 await Task.Factory.StartNew(() => ForkliftControl.loadTips(loadTipsParam, result));
 
-                // Any result other than success ends the run without ejecting the tip, and
-                // isCalStop stays true, so the next press only resets it.
+                // Any result other than success ends the run without ejecting the tip; finally
+                // tells the operator which step failed.
                 if (result.Result != ResultType.Pass)
                 {
+                    failure = "the driver returned " + result.Result;
                     return;
                 }
                 // A cancel cannot interrupt a step in progress; it only stops the run here,
@@ -100,10 +105,12 @@
                 };
 
                 result = new HxResult();
+                step = "holding the tip at the probe position";
                 await Task.Factory.StartNew(() => ForkliftControl.choiceProbe(choiceParam, result));
 
                 if (result.Result != ResultType.Pass)
                 {
+                    failure = "the driver returned " + result.Result;
                     return;
                 }
                 if (!isCalStop)
@@ -123,23 +130,37 @@
                 unloadTipsParam.zAxisVal = Enumerable.Repeat(80f, unloadTipsParam.channelCount).ToArray();
 
                 result = new HxResult();
+                step = "ejecting the tip";
                 await Task.Factory.StartNew(() => ForkliftControl.unloadTips(unloadTipsParam, result));
 
-                // Clearing the flag once the tip is ejected makes the next press start a new run
-                // instead of acting as a cancel.
-                isCalStop = false;
+                if (result.Result != ResultType.Pass)
+                {
+                    failure = "the driver returned " + result.Result;
+                }
             }
             catch (Exception exception)
             {
-                // An exception from a driver call leaves this async void handler after finally has
-                // run, with isCalStop still set.
-                throw;
+                // No caller can catch what an async void handler throws, so an exception is
+                // reported like any other failed step.
+                failure = exception.Message;
             }
             finally
             {
+                // Shown before isCalRunning is released, so no new run starts until the operator
+                // has dismissed the message.
+                if (failure != null)
+                {
+                    MessageBox.Show(
+                        "Calibration stopped while " + step + ": " + failure + Environment.NewLine
+                        + "A tip may still be on the channel. Check the arm before starting again.",
+                        "Calibration", MessageBoxButton.OK, MessageBoxImage.Warning);
+                }
                 // Only the press that started the run frees it; a cancelling press leaves it set.
+                // However the run ended, clearing isCalStop makes the next press start a new run
+                // instead of acting as a cancel.
                 if (startsRun)
                 {
+                    isCalStop = false;
                     isCalRunning = false;
                 }
             }
